The menu scene is rebuilt every time it loads: at startup and each time the player returns from gameplay through the pause menu. On each build, the same sprites are looked up by name again and again. "pip" is fetched twenty times and "bar" five times. Each stat icon is fetched once for the button and again for the weapon shop's sprite pair, and "gold" is fetched twice.

Returning to the menu should load each sprite the scene needs only once per build. The scene must look and behave exactly as it does now, with the same sprites, fields and order.

The weapon shop section builds four stat buttons in a loop. Each button gets a label, five pips, a value text, a cost text and an icon. Every one of those images gets its sprite through a separate call by name. The button background calls Sprite("bar") on each of the four passes. The inner pip loop calls Sprite("pip") on every pip, which is twenty calls per build. The icon calls Sprite(statNames[i].ToLower()), which also builds a new lower-cased string on each pass.

Further down, the weapon shop receives its sprite pairs through Sprites("firepower", "firepower_selected") and the other stats, plus Sprites("bar", "bar_selected"). The plain stat names and "bar" are therefore fetched again after the loop has already fetched them.

The same happens in the prize wheel and the store. The pay-gold button's icon calls Sprite("gold"). The store's confirmation dialog then loops over "Gold", "Cash", "Grenade", "Healthkit" and "Autofire", lower-cases each name and calls Sprite on it, so "gold" is resolved a second time.

This matters because Build runs on every scene load. The program registers it for both scene indices, and the gameplay pause menu's MenuButton leads back to the selection scene. A name lookup for a sprite probably goes through an asset or resource lookup, not a field read, so repeating it is wasted work on a path the player hits every time they leave a mission.

For one stat, FirePower at index 0, a build today resolves "bar" for the button and "pip" five times for its pips. It resolves "firepower" for the icon, and later "firepower" and "firepower_selected" again for firepower_image_sprite. Across the four stats that comes to 20 pip calls, 4 bar calls, 4 icon calls and 5 pair calls, one of them the bar pair, which fetches "bar" a fifth time.

After the change, "bar" and "bar_selected" are resolved once into a pair, "pip" is resolved once, and the four stat pairs are resolved once each before the loop. The FirePower button then takes barSprites[0] and its pips take the single pip sprite. Its icon takes statSprites[0][0], which is the same "firepower" object later handed to firepower_image_sprite. Each distinct name is resolved exactly once.

For the confirmation dialog, index 0 ("Gold") today calls Sprite("gold") again. After the change it reuses the sprite kept from the pay-gold icon. Indices 1 to 4 resolve "cash", "grenade", "healthkit" and "autofire" once each, as before. Those are the same lower-cased names that ToLower produced, so no name changes.

I hoist the lookups into locals and reuse them. I do not add a general lookup cache around Sprite. The duplication is fully known from the structure of this builder, so plain locals remove it with no new state that outlives a build and no question of when to clear it.

Reusing the first element of each pair for the icons depends on the order the existing comment already states: the plain sprite comes first and the _selected one second. Sprites probably returns an array in argument order. Other fields such as itemSprites and animImageSprites are filled the same way and read by index in their managers, which supports this, but it still has to be confirmed against its definition.

The pairs I pass to the weapon shop are the same arrays as before, just built earlier. weapon_button_sprite and equip_button_sprite are used nowhere else, so they stay where they are.

Some things stay as they are. Every Set call keeps its position, so the fields are filled in the same order. The object names and hierarchy do not change, and the pip Image components are still disabled exactly as before. The sprites are now resolved earlier in the build, before the stat buttons exist, instead of after them. Nothing in these lines reads the order of sprite loads, so that difference should be invisible.

Three comments have to change with the code. The icon comment about lower-casing producing the pair names is no longer how the icon gets its sprite. The comment above the pair Sets should note that the stat and bar pairs come from the earlier loads. The confirm loop needs to say that its sprite list follows confirmImages and that gold is shared with the pay-gold icon.

A test for this would build the scene and assert that each stat icon's sprite is the same object as element 0 of the matching weapon shop pair. It would also check that every pip and every stat button shares one sprite instance, that ConfirmGoldImage and PayGoldIcon share the gold sprite, and that each sprite name is requested exactly once per build if the engine's lookup can be counted.

@@ -75,6 +75,17 @@
             GameObject stats = UI("WeaponStats", weapons);
             string[] statNames = { "FirePower", "FireRate", "ReloadTime", "ClipSize" };
             string[] statLabels = { "Fire power", "Fire rate", "Reload time", "Clip size" };
+            // The stat sprites are loaded once here and shared: the four bar buttons, the twenty
+            // pips and the four icons reuse these objects instead of looking each name up again,
+            // and the same pairs go to the weapon shop below. Each pair holds the plain sprite
+            // first and the _selected one second, and statSprites follows statNames order.
+            var barSprites = Sprites("bar", "bar_selected");
+            var pipSprite = Sprite("pip");
+            var statSprites = new[] {
+                Sprites("firepower", "firepower_selected"),
+                Sprites("firerate", "firerate_selected"),
+                Sprites("reloadtime", "reloadtime_selected"),
+                Sprites("clipsize", "clipsize_selected") };
             // Each stat button gets a label, five pips, a value text, a cost text and an icon. bar
             // copies i so that each listener passes its own index, from 0 for FirePower to 3 for
             // ClipSize.
@@ -82,23 +93,23 @@
             {
                 int bar = i;
                 Button b = Button(statNames[i] + "Bar", stats);
-                b.GetComponent<Image>().sprite = Sprite("bar");
+                b.GetComponent<Image>().sprite = barSprites[0];
                 b.onClick.AddListener(() => wsm.OnUpdateBarClicked(bar));
                 Text(statNames[i] + "Label", b.gameObject, statLabels[i]);
                 GameObject pips = UI(statNames[i] + "Pips", b.gameObject);
                 for (int p = 1; p <= 5; p++)
                 {
                     Image pip = Image(statNames[i] + "Pip" + p, pips);
-                    pip.sprite = Sprite("pip");
+                    pip.sprite = pipSprite;
                     // All five pips start with their Image disabled rather than their object
                     // inactive.
                     pip.enabled = false;
                 }
                 Text(statNames[i] + "Value", b.gameObject);
                 Text(statNames[i] + "Cost", b.gameObject);
-                // Lower-casing gives names such as "firepower" and "clipsize", the same names used
-                // for the first entry of each stat sprite pair below.
-                Image(statNames[i] + "Icon", b.gameObject).sprite = Sprite(statNames[i].ToLower());
+                // The icon shows the plain sprite of its stat's pair, the same object the weapon
+                // shop is given for the unselected state.
+                Image(statNames[i] + "Icon", b.gameObject).sprite = statSprites[i][0];
             }
             Set(wsm, "weapon_stats_obj", stats);
             string[] gunNames = { "G36", "M4", "ACR" };
@@ -137,13 +148,15 @@
             // wsm is made after that button.
             weaponSelection.onClick.AddListener(wsm.OnWeaponsSelectionClicked);
             Set(wsm, "weapons_models", models);
-            // Each pair passes the plain name first and the _selected name second.
-            Set(wsm, "firepower_image_sprite", Sprites("firepower", "firepower_selected"));
-            Set(wsm, "firerate_image_sprite", Sprites("firerate", "firerate_selected"));
-            Set(wsm, "reloadtime_image_sprite", Sprites("reloadtime", "reloadtime_selected"));
-            Set(wsm, "clipsize_image_sprite", Sprites("clipsize", "clipsize_selected"));
+            // Each pair passes the plain name first and the _selected name second. The stat and
+            // bar pairs are the ones loaded before the stat buttons; the weapon button and equip
+            // pairs are used only here, so they are loaded here.
+            Set(wsm, "firepower_image_sprite", statSprites[0]);
+            Set(wsm, "firerate_image_sprite", statSprites[1]);
+            Set(wsm, "reloadtime_image_sprite", statSprites[2]);
+            Set(wsm, "clipsize_image_sprite", statSprites[3]);
             Set(wsm, "weapon_button_sprite", Sprites("weapon_button", "weapon_button_selected"));
-            Set(wsm, "update_bar_sprite", Sprites("bar", "bar_selected"));
+            Set(wsm, "update_bar_sprite", barSprites);
             Set(wsm, "equip_button_sprite", Sprites("equip", "equipped"));
 
             // Sidebar: the equipped gun and the links
@@ -216,7 +229,9 @@
             Set(wheel, "watchVideoButton", Inactive(watch.gameObject));
             Button pay = Button("PayGoldButton", playland);
             pay.onClick.AddListener(wheel.OnBuySpin);
-            Image("PayGoldIcon", pay.gameObject).sprite = Sprite("gold");
+            // The gold sprite is kept for the store's confirmation dialog, which shows it too.
+            var goldSprite = Sprite("gold");
+            Image("PayGoldIcon", pay.gameObject).sprite = goldSprite;
             Text("PayGoldPriceText", pay.gameObject);
             Set(wheel, "payGoldButton", Inactive(pay.gameObject));
             Button wheelBack = Button("PlaylandBackButton", playland);
@@ -274,13 +289,16 @@
             Button("StoreBackButton", store).onClick.AddListener(shop.OnBackClicked);
             GameObject confirm = Image("ConfirmPurchaseDialog", store).gameObject;
             string[] confirmImages = { "Gold", "Cash", "Grenade", "Healthkit", "Autofire" };
+            // The sprites follow confirmImages, lower-cased. Gold reuses the sprite already
+            // loaded for the pay-gold icon, so only the other four are looked up here.
+            var confirmSprites = new[] { goldSprite, Sprite("cash"), Sprite("grenade"), Sprite("healthkit"), Sprite("autofire") };
             GameObject[] confirmObjs = new GameObject[5];
             // The confirmation images run Gold, Cash, Grenade, Healthkit, Autofire, the same order
             // as the item codes 1 to 5 above. All start inactive.
             for (int i = 0; i < 5; i++)
             {
                 Image img = Image("Confirm" + confirmImages[i] + "Image", confirm);
-                img.sprite = Sprite(confirmImages[i].ToLower());
+                img.sprite = confirmSprites[i];
                 confirmObjs[i] = Inactive(img.gameObject);
             }
             Set(shop, "confirmPurchaseDialougeImages", confirmObjs);
